In the dealer and user group print object sets, m_ModifyTime keeps its old value when a row is changed. It defaults to the insert time and nothing moves it afterwards, so a row whose rule parameter, realm, dealer or user group was replaced still claims its earlier time.

Changing any of those values on an object that already holds one should bring m_ModifyTime to the current local time. Filling an object for the first time, assigning the same value again, or changing only m_ModifyUserID must leave it alone. A time assigned explicitly after a change must still stand.

Both link classes carry a modify time that does not do what its name says. The comment on the dealer side states it openly: the value defaults to the insert time and nothing declared there refreshes it on update. The user group class has the same CURRENT_TIMESTAMP default on m_ModifyTime and no comment at all, but its setters are just as passive.

The cause is in the setters. m_DealerID, m_UserGroupID, m_PORealmID and m_RuleParameter each store the incoming value in a field and do nothing else. A database default only applies when a row is inserted without a value for that column, so it cannot help on an update. Unless every caller remembers to assign m_ModifyTime by hand, the old time is probably written straight back with the new data.

Take a dealer row loaded with m_DealerID 7, m_PORealmID 3, m_RuleParameter "A" and m_ModifyTime 10 January 2020, 09:00. On 2 March 2020 at 14:30 someone assigns "B" to m_RuleParameter. Under the present lines the object then holds "B" and still says 10 January, 09:00. With the setters I have in mind it holds "B" and says 2 March, 14:30. If the assignment is "A" again, both versions leave 10 January in place, which is right because nothing changed.

The obvious fix is to stamp the time in every setter unconditionally, and that is wrong. The mapping attributes sit on the properties, so the database layer probably fills a loaded object through these same setters. Stamping on every assignment would make a freshly read row look modified whenever a data column happened to be filled after m_ModifyTime. It would also stamp assignments that change nothing.

Comparing old and new values alone is not enough either. A fresh object starts with 0 in the integer fields and null in the string, so loading 7 into m_DealerID already differs from what is there. In declaration order the loaded m_ModifyTime would come later and hide the problem, but I do not want correctness to depend on column order, which a query could easily alter.

So I let each of the three data columns remember whether it has received a value yet. The first assignment is taken as the loaded or initial value and never stamps. From the second one on, a differing value sets _ModifyTime to the current time. This works in any fill order: if the loaded time arrives first and "A" arrives after it, "A" is still a first value and the time survives.

I considered treating 0 and null as meaning not yet assigned, which would save the extra state. For the keys that might pass, but for m_RuleParameter it fails, because null may well be a genuine stored value. A row loaded with a null parameter and then given "B" is a real modification, and a null check would miss it. Using one explicit rule for all three columns is easier to read than two different ones.

There is a limit here that I should check against the database layer. If it skips the setter for a null column instead of assigning null, the first later edit of m_RuleParameter on such a row looks like an initial value and the time does not move. That is no worse than today, where it never moves, but it is worth confirming how nulls are delivered. The same applies to a caller who builds a new object around existing keys in order to update a row: every assignment there is a first one, so that caller still has to supply the time, as now.

The keys deserve the same treatment as the parameter. Pointing a row at another realm, dealer or user group changes what the row means at least as much as altering its parameter does. For the user group set, realm 3 becoming realm 5 on a loaded row keeps the old time today and gets the current one afterwards. Leaving the keys out would give a modify time that is only sometimes true.

I leave m_ModifyUserID out deliberately. It belongs to the record of a change and is not part of the data being changed. A caller who alters the parameter and then sets the user gets the new time from the parameter. A caller who only corrects the user has not altered the link itself. I put that in the comment on m_ModifyTime so nobody has to infer it.

Explicit assignments to m_ModifyTime need no special handling. In the user group class its setter stores whatever it is given, and I keep it that way, so a caller who changes the parameter and then assigns a time of its own ends up with its own time. The reverse order does behave differently from today: a time assigned first, followed by a real change to an already filled column, is replaced by the current time. That follows from the meaning of the column, and it is the one ordering existing callers could notice.

For the clock I use DateTime.Now and not UTC. CURRENT_TIMESTAMP normally yields the database session's local time, so a local value is the closest match to the times already stored. If the application and the database run in different zones or with drifting clocks, inserted and updated times can differ by that amount. Doing this on the database side would avoid it, but would mean altering the column definition, and I do not want to touch the schema or stored data for this.

The attributes, property names and types therefore stay as they are, and the new state is private. I also do not invent a time for new objects: an object filled once keeps the unset m_ModifyTime it has today, so whatever the database layer does with its default on insert carries on. The dealer comment about nothing refreshing the time becomes false, so it has to be rewritten, and the user group property should get the same explanation.

Tests should run the same cases on both classes. Fill an object once, in declaration order and again with m_ModifyTime first, and check that the given time survives. Then change each data column in turn and check that the time falls between two readings of the clock taken around the assignment. Reassigning an equal value, changing only m_ModifyUserID, and assigning a time after a change should each leave the expected value. One more case should go from an assigned null parameter to "B", and from null to an empty string, since both count as changes.

@@ -28,6 +28,14 @@
 		private int? _ModifyUserID;
 
 		/// <summary>
+		/// True once the column has received a value. The first value is the loaded or initial
+		/// one; only a different value after it counts as a modification of the row.
+		/// </summary>
+		private bool _DealerIDSet;
+		private bool _PORealmIDSet;
+		private bool _RuleParameterSet;
+
+		/// <summary>
 		/// Key to TDealers
 		/// </summary>
 		[Index("DealerID", 1, is_unique = true)]
@@ -35,7 +43,15 @@
 		[NoDefault]
 		public int m_DealerID
 		{
-			set { _DealerID = value; }
+			set
+			{
+				if (_DealerIDSet && _DealerID != value)
+				{
+					_ModifyTime = DateTime.Now;
+				}
+				_DealerIDSet = true;
+				_DealerID = value;
+			}
 			get { return (_DealerID); }
 		}
 		/// <summary>
@@ -46,7 +62,15 @@
 		[NoDefault]
 		public int m_PORealmID
 		{
-			set { _PORealmID = value; }
+			set
+			{
+				if (_PORealmIDSet && _PORealmID != value)
+				{
+					_ModifyTime = DateTime.Now;
+				}
+				_PORealmIDSet = true;
+				_PORealmID = value;
+			}
 			get { return (_PORealmID); }
 		}
 		/// <summary>
@@ -55,11 +79,23 @@
 		[StringLength(255)]
 		public string m_RuleParameter
 		{
-			set { _RuleParameter = value; }
+			// null and an empty text are different values, going from one to the other is a change.
+			set
+			{
+				if (_RuleParameterSet && _RuleParameter != value)
+				{
+					_ModifyTime = DateTime.Now;
+				}
+				_RuleParameterSet = true;
+				_RuleParameter = value;
+			}
 			get { return (_RuleParameter); }
 		}
 		/// <summary>
-		/// Defaults to the insert time; nothing declared here refreshes it on update.
+		/// Time of the last change to the row. Defaults to the insert time; giving a different
+		/// value to a data column that already has one moves it to the current local time.
+		/// A time assigned after such a change is kept, and changing only m_ModifyUserID
+		/// does not move it.
 		/// </summary>
 		[DefaultValue("CURRENT_TIMESTAMP")]
 		public DateTime m_ModifyTime
@@ -97,6 +133,14 @@
 		private int? _ModifyUserID;
 
 		/// <summary>
+		/// True once the column has received a value. The first value is the loaded or initial
+		/// one; only a different value after it counts as a modification of the row.
+		/// </summary>
+		private bool _UserGroupIDSet;
+		private bool _PORealmIDSet;
+		private bool _RuleParameterSet;
+
+		/// <summary>
 		/// Key to TuserGroups
 		/// </summary>
 		[Index("UserGroupID", 1, is_unique = true)]
@@ -105,7 +149,15 @@
 		{
 			// No foreign key is declared on this column, unlike TDealerPrintObjectSet.m_DealerID,
 			// so deleting a user group does not remove these rows and the ID is not checked.
-			set { _UserGroupID = value; }
+			set
+			{
+				if (_UserGroupIDSet && _UserGroupID != value)
+				{
+					_ModifyTime = DateTime.Now;
+				}
+				_UserGroupIDSet = true;
+				_UserGroupID = value;
+			}
 			get { return (_UserGroupID); }
 		}
 		/// <summary>
@@ -117,7 +169,15 @@
 		public int m_PORealmID
 		{
 			// Cascades from tcpprintobjectrealm, so removing a realm clears it from every group.
-			set { _PORealmID = value; }
+			set
+			{
+				if (_PORealmIDSet && _PORealmID != value)
+				{
+					_ModifyTime = DateTime.Now;
+				}
+				_PORealmIDSet = true;
+				_PORealmID = value;
+			}
 			get { return (_PORealmID); }
 		}
 		/// <summary>
@@ -126,9 +186,24 @@
 		[StringLength(255)]
 		public string m_RuleParameter
 		{
-			set { _RuleParameter = value; }
+			// null and an empty text are different values, going from one to the other is a change.
+			set
+			{
+				if (_RuleParameterSet && _RuleParameter != value)
+				{
+					_ModifyTime = DateTime.Now;
+				}
+				_RuleParameterSet = true;
+				_RuleParameter = value;
+			}
 			get { return (_RuleParameter); }
 		}
+		/// <summary>
+		/// Time of the last change to the row. Defaults to the insert time; giving a different
+		/// value to a data column that already has one moves it to the current local time.
+		/// A time assigned after such a change is kept, and changing only m_ModifyUserID
+		/// does not move it.
+		/// </summary>
 		[DefaultValue("CURRENT_TIMESTAMP")]
 		public DateTime m_ModifyTime
 		{
